The sitemap page accepts whatever the admin types into its three options and writes it straight into the file. A change frequency or priority outside what the sitemap protocol allows produces a sitemap that search engines reject, with no warning. A non-numeric entry count shows a raw parser message. Dates and priorities also depend on the server's culture settings. The options should be checked up front, each with a clear message that names the allowed values, and no file should be written when a check fails. Every <url> entry should use culture-independent formats.

Today Button1_Click reads changefreq, prioritynum and big. When a value is null or empty it substitutes "daily", "50" or "0.5". Otherwise it uses the text exactly as typed. The frequency and priority strings go into every <changefreq> and <priority> element unchanged. The prioritynum text goes through int.Parse inline in both GetPage calls. Nothing checks these values against what a sitemap may contain, so a typo quietly becomes part of the published file.

The failures split into two groups. A count such as "abc" makes int.Parse throw. The catch writes the exception's own message, which only says that the input string has the wrong format and does not say which field is wrong. A priority such as "high", "1.5" or "0,5" throws nothing at all. It is written verbatim, the page shows the success alert, and the resulting SiteMap.xml has invalid priority elements. A frequency of "Daily" or "weekely" is treated the same way. The silent cases are the worse ones, because the admin believes the job succeeded.

So I want each option validated right after its default is applied, before SiteUrl is read and before any query runs. On failure I write a short message and return. The catch block already uses Response.Write, so the page stays where it is and the existing file is not touched. That matches how the page reports errors today. I considered using the AlertAndRedirect helper the success path uses, but redirecting throws away the values the admin just typed. Writing the message keeps the failure visible without changing how the page behaves.

For the frequency, the protocol defines a fixed set of words: always, hourly, daily, weekly, monthly, yearly and never. I keep them in a static readonly array on the page class. The selected value is trimmed and lower-cased with the invariant culture, then looked up with Array.IndexOf. The error message joins the same array, so the list shown to the admin cannot drift from the list enforced. Lower-casing means "Daily" is now written as "daily", which is the form the protocol requires. An empty selection still falls back to "daily". The emptiness test now also treats whitespace-only input as empty.

For prioritynum I parse once, with int.TryParse using NumberStyles.Integer and the invariant culture, into a pageSize local. Anything that does not parse, or that is zero or negative, is rejected. Both GetPage calls then take pageSize instead of each calling int.Parse on the raw string. The comment above the base query that describes the FormatException path becomes false and goes away. The comment explaining that this value is the third GetPage argument stays, with a note that it must be a whole number above zero. The default "50" still gives 50.

For the priority I use double.TryParse with NumberStyles.Float and the invariant culture. The range test is written as !(priority >= 0.0 && priority <= 1.0) rather than the two separate less-than and greater-than comparisons. The reason is that "NaN" parses successfully, and NaN fails both of the simpler comparisons, so it would slip through. After validation I write the number back with the "0.0##" format under the invariant culture. The element therefore always uses a dot and a leading zero, whatever culture the server runs under.

Example with the defaults: an empty big field still produces "0.5". An input of "1" used to be written as "1" and now becomes "1.0". An input of ".5" becomes "0.5", and "0.25" stays "0.25". The input "0,5" used to land in the file as "0,5". Now the page answers that the priority must be a number from 0.0 to 1.0, and no file is written.

The entry bodies are the other half of the work. Both loops repeat the same six string concatenations, and both format addTime with ToString("yyyy-MM-dd") under the current culture. If the thread culture uses a non-Gregorian calendar, "yyyy" yields a year the sitemap reader cannot interpret. I want the lastmod formatting pinned to the invariant culture. Making that change twice, and keeping the two copies aligned forever, is the kind of duplication that produced the inconsistent comments in the first place.

So I pull the entry into one private static BuildUrlEntry method that takes the location, the raw addTime value, the frequency and the priority. Each loop body shrinks to a single call. The tag loop keeps its Server.UrlEncode of TagName, and its comment stays next to that call. The method keeps the file's own style of building text by string concatenation with a local huanhang, so the output layout stays as it is: the same two-space and four-space indentation and the same line breaks.

Inside the method, if addTime is already a DateTime I use it directly. Otherwise I keep the old DateTime.Parse of its string form. For a DateTime column this gives the same calendar date as the previous round trip through ToString and Parse. A DBNull value still becomes "" and still throws in Parse, which aborts the run through the catch as before. I move the comment about unparseable values into the method so it stays accurate.

I also considered the trailing-slash issue with SiteUrl and capping the total number of URLs. Both are real, but they concern configuration and volume, not the option values or entry formatting. I leave them, and the comment about SiteUrl stays as it is. The namespace on <urlset> also stays, because crawlers and any existing readers of SiteMap.xml depend on it.

Edge cases to watch: surrounding spaces in any option are now trimmed before checking, and int.Parse already tolerated them for the count. A count of "0" or "-5" used to reach GetPage and is now rejected before any query runs. All three checks come before the database work, so a bad option costs no queries. The `return` inside the try block skips both CreateXmlFile and the success alert, so the page never claims success for a file it did not write.

Tests should cover the following. Each allowed frequency passes and mixed case is lower-cased. An unknown word is rejected with the list of allowed values. Counts "abc", "0" and "-1" are rejected, while "50" and " 7 " pass. Priorities "0", "1", "0.5", ".5" and "0.25" produce "0.0", "1.0", "0.5", "0.5" and "0.25". Priorities "1.5", "-0.1", "0,5", "NaN" and "high" are rejected. A further test should run the generator under a culture with a non-Gregorian default calendar and confirm that lastmod still shows the Gregorian year. A test should also confirm that no SiteMap.xml is written after any rejection.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +25,27 @@
         protected System.Web.UI.HtmlControls.HtmlInputText big;
 
         protected System.Web.UI.WebControls.Button Button1;
+
+        // changefreq values accepted by the sitemap protocol.
+        private static readonly string[] allowedFreqs = new string[] { "always", "hourly", "daily", "weekly", "monthly", "yearly", "never" };
+
+        // Builds one <url> entry. Dates are formatted with the invariant culture so that the
+        // year stays Gregorian and the layout stays yyyy-MM-dd on any server locale.
+        private static string BuildUrlEntry(string loc, object addTime, string freqValue, string priorityValue)
+        {
+            string huanhang = "\n";
+            // addTime is used directly when it is a DateTime; otherwise it is parsed from its
+            // string form. An unparseable value throws and aborts the whole sitemap.
+            DateTime lastmod = addTime is DateTime ? (DateTime)addTime : DateTime.Parse(addTime.ToString());
+            string entry = "  <url>" + huanhang;
+            entry = entry + "    <loc>" + loc + "</loc>" + huanhang;
+            entry = entry + "    <lastmod>" + lastmod.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "</lastmod>" + huanhang;
+            entry = entry + "    <changefreq>" + freqValue + "</changefreq>" + huanhang;
+            entry = entry + "    <priority>" + priorityValue + "</priority>" + huanhang;
+            entry = entry + "  </url>" + huanhang;
+            return entry;
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -38,19 +60,40 @@
             {
                 //取得页面其他选项值
                 string freqValue = changefreq.Value;
-                // An empty selection falls back to "daily".
-                if (freqValue == null || freqValue == "") freqValue = "daily";
+                // An empty selection falls back to "daily". Any other value must be one of the
+                // protocol's frequencies; it is written in lower case.
+                if (freqValue == null || freqValue.Trim() == "") freqValue = "daily";
+                freqValue = freqValue.Trim().ToLower(CultureInfo.InvariantCulture);
+                if (Array.IndexOf(allowedFreqs, freqValue) < 0)
+                {
+                    Response.Write("更新频率无效，可选值: " + string.Join(", ", allowedFreqs));
+                    return;
+                }
 
 
                 string prioritynumValue = prioritynum.Value;
                 // Despite its name, this value is passed to both GetPage calls below as the third
-                // argument, with page 1. It defaults to "50".
-                if (prioritynumValue == null || prioritynumValue == "") prioritynumValue = "50";
+                // argument, with page 1. It defaults to "50" and must be a whole number above zero.
+                if (prioritynumValue == null || prioritynumValue.Trim() == "") prioritynumValue = "50";
+                int pageSize;
+                if (!int.TryParse(prioritynumValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize) || pageSize <= 0)
+                {
+                    Response.Write("条数必须是大于 0 的整数");
+                    return;
+                }
 
 
                 string bigValue = big.Value;
                 // This is the value written into every <priority> element; it defaults to "0.5".
-                if (bigValue == null || bigValue == "") bigValue = "0.5";
+                // It must be a number from 0.0 to 1.0 and is written with a dot as separator.
+                if (bigValue == null || bigValue.Trim() == "") bigValue = "0.5";
+                double priority;
+                if (!double.TryParse(bigValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out priority) || !(priority >= 0.0 && priority <= 1.0))
+                {
+                    Response.Write("优先级必须是 0.0 到 1.0 之间的数字");
+                    return;
+                }
+                bigValue = priority.ToString("0.0##", CultureInfo.InvariantCulture);
 
 
 
@@ -68,19 +111,10 @@
 
                 //内容
                 BLL.BY_base _base = new MelraNor.BLL.BY_base();
-                // int.Parse throws FormatException on non-numeric input. The catch below reports
-                // it, and no file is written.
-                DataTable dt = _base.GetPage("hei<>1", 1, int.Parse(prioritynumValue), "addtime desc");
+                DataTable dt = _base.GetPage("hei<>1", 1, pageSize, "addtime desc");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    siteMapXml = siteMapXml + "  <url>" + huanhang;
-                    siteMapXml = siteMapXml + "    <loc>" + url + "html/" + dt.Rows[i]["id"].ToString() + ".html</loc>" + huanhang;
-                    // addTime is parsed back from its string form and formatted as yyyy-MM-dd. An
-                    // unparseable value throws and aborts the whole sitemap.
-                    siteMapXml = siteMapXml + "    <lastmod>" + DateTime.Parse(dt.Rows[i]["addTime"].ToString()).ToString("yyyy-MM-dd") + "</lastmod>" + huanhang;
-                    siteMapXml = siteMapXml + "    <changefreq>" + freqValue + "</changefreq>" + huanhang;
-                    siteMapXml = siteMapXml + "    <priority>" + bigValue + "</priority>" + huanhang;
-                    siteMapXml = siteMapXml + "  </url>" + huanhang;
+                    siteMapXml = siteMapXml + BuildUrlEntry(url + "html/" + dt.Rows[i]["id"].ToString() + ".html", dt.Rows[i]["addTime"], freqValue, bigValue);
                 }
 
 
@@ -91,17 +125,12 @@
 
                 //内容
                 BLL.BY_Tag tag = new MelraNor.BLL.BY_Tag();
-                dt = tag.GetPage("", 1, int.Parse(prioritynumValue), "addtime");
+                dt = tag.GetPage("", 1, pageSize, "addtime");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    siteMapXml = siteMapXml + "  <url>" + huanhang;
                     // Tag names are URL-encoded so that spaces or non-ASCII characters form a
                     // valid path segment.
-                    siteMapXml = siteMapXml + "    <loc>" + url + "Tag/" +Server.UrlEncode(dt.Rows[i]["TagName"].ToString())+ ".html</loc>" + huanhang;
-                    siteMapXml = siteMapXml + "    <lastmod>" + DateTime.Parse(dt.Rows[i]["addTime"].ToString()).ToString("yyyy-MM-dd") + "</lastmod>" + huanhang;
-                    siteMapXml = siteMapXml + "    <changefreq>" + freqValue + "</changefreq>" + huanhang;
-                    siteMapXml = siteMapXml + "    <priority>" + bigValue + "</priority>" + huanhang;
-                    siteMapXml = siteMapXml + "  </url>" + huanhang;
+                    siteMapXml = siteMapXml + BuildUrlEntry(url + "Tag/" + Server.UrlEncode(dt.Rows[i]["TagName"].ToString()) + ".html", dt.Rows[i]["addTime"], freqValue, bigValue);
                 }
 
 
